The tutorial can only be moved by dragging, so a Next or Back button on a page has nothing to call. The five page stops and their snap ranges are written inline as one long if-chain, so anything else that wants to reach a page would have to copy those numbers. Snap animations also never replace each other: a second target starts a second animation on top of the first. I want the tutorial to be able to go to a given page, or to the next or previous one, from code or a UI button. It must land on the same stops that a released drag uses, and only one animation may drive the scrollbar at a time.

Today the component moves the tutorial only in answer to the drag events that reach `ChangeState`. On release, `EndMoveScrollbar` waits 0.3 s and then walks a chain of five `if`/`else if` tests. Each test pairs a range of `_scrollbar.value` with a hard-coded stop: above 0.83 goes to 1, above 0.6 to 0.75, above 0.4 to 0.5, above 0.15 to 0.25, and 0 to 0.15 to 0.001. No method says "go to page 3" or "go to the next page". If I hung a Next button on this, it would have to rebuild the stops and call `SetValues` with a magic number. The table of stops lives only inside that chain, so it cannot be reused.

The second weakness matters as soon as there is more than one way to start an animation. `SetValues` calls `StartCoroutine(MoveScrollbar(...))` and keeps no handle. Each `MoveScrollbar` computes its `step` once, up front, and adds it to `_scrollbar.value` every 0.01 s until it passes its own `controlValue`. If a second call arrives while the first is still running, both coroutines add their steps to the same value. The result is a double-speed jump or a tug-of-war, and the loser's final `_scrollbar.value = controlValue` can overwrite the winner's target. With drag releases alone this is rare. With buttons it is easy to trigger: pressing Next twice quickly does it.

A pending release snap has the same problem. `ChangeState(false)` starts `EndMoveScrollbar` and forgets it. If the user releases a drag and presses Next within 0.3 s, the snap wakes up afterwards, looks at the half-animated value, picks a stop from that value and retargets. That can send the tutorial back to the page the user just left.

My plan is to lift the stops and range bounds out of the chain into two static arrays. `pageStops` holds 1, 0.75, 0.5, 0.25 and 0.001, from the first page to the last. `pageBounds` holds the four lower bounds 0.83, 0.6, 0.4 and 0.15. A private `FindPage(float)` returns the first index whose bound the value is strictly above. If none, it returns the last page, and it returns -1 outside 0..1. That reproduces the chain exactly. The strict `>` matches the old `value > 0.83f && value <= 1` style tests, and the last range keeps its closed lower end at 0. `EndMoveScrollbar` then becomes "find the page, snap to its stop", with the existing example comment still true.

I check the bounds by hand. At 0.83 the value is not above 0.83 but is above 0.6, so it goes to index 1, stop 0.75. That matches the old `> 0.6f && <= 0.83f` branch. At 0.15 it is above none of the bounds, so it falls to the last page, 0.001, matching `>= 0f && <= 0.15f`. At 0.9 it goes to index 0, stop 1. The old chain did nothing above 1 or below 0, so `FindPage` returns -1 there and the release snap skips it. A scrollbar clamps its value anyway, so that branch is defensive rather than reachable.

On top of that I add the navigation a UI needs. `GoToPage(int)` clamps the index into the table, cancels any pending release snap, and animates to that page's stop through `SetValues`. `NextPage` and `PreviousPage` are one step either side of `CurrentPage`. `PageCount` exposes the table length. These are public because buttons and scene scripts must call them by name. `GoToPage` does nothing while `changing` is true. A running animation breaks at once when `changing` is set and jumps to its target, so starting one mid-drag would yank the page out from under the finger.

I considered replacing the fixed bounds with "nearest stop", that is, midpoints 0.875, 0.625, 0.375 and 0.125. I decided against it. The existing ranges are deliberately lopsided: 0.85 snaps to 1 today but would snap to 0.75 by nearness. Changing how releases feel is not what this work is about, so the table carries the old bounds unchanged. I also keep the 0.001 last stop rather than 0, because `CheckValues` hides the skip button below 0.025 and fades by the exact value. A literal 0 might interact with that in ways I do not want to revisit here.

`CurrentPage` needs care during an animation. If I derived it only from `_scrollbar.value`, pressing Next while the view slides from 1 towards 0.75 and sits at 0.9 would give page 0. Next would then retarget to 0.75 again, and the press would feel swallowed. So `SetValues` records `_targetPage = FindPage(controlValue)`, and `CurrentPage` returns that target while an animation is running. Every stop in the table maps back to its own index: 1 to 0, 0.75 to 1, 0.5 to 2, 0.25 to 3, 0.001 to 4. Outside code that passes an arbitrary `controlValue` still gets a sensible page.

For the single-animation rule, `SetValues` keeps the `Coroutine` it starts in `_moveRoutine` and stops the previous one first. `MoveScrollbar` clears `_moveRoutine` once it has set its final value. Clearing is safe because the coroutine always yields at least once before that point, the final `WaitForSecondsRealtime(0.01f)`. The assignment in `SetValues` therefore happens before the clear, never after. A stopped coroutine never reaches the clear, but by then the handle has already been replaced. The release snap gets the same treatment through `_snapRoutine`. `ChangeState(false)` stops an older pending snap before starting a new one, `GoToPage` stops it outright, and `EndMoveScrollbar` clears the handle when it wakes.

Unity stops an object's coroutines when the object is disabled, but the handles would survive. `CurrentPage` would then report a stale target after re-enabling. So I add an `OnDisable` that nulls both handles. `OnEnable` already re-fetches the scrollbar and recomputes padding, and it does not need to change.

Here is a worked example. The user releases at 0.7, and the release snap targets 0.75 with `step` (0.75 − 0.7)/10 = 0.005. At 0.72 they press Next. Under the present lines there is nothing to press. If something called `SetValues(0.72f, 0.5f)` by hand, a second coroutine would start adding −0.022 per tick. Meanwhile the first would keep adding +0.005 and then force the value back to 0.75 when it ended. Under the new lines, `CurrentPage` is 1, `GoToPage(2)` stops the first coroutine, and a single animation walks from 0.72 to 0.5 in −0.022 steps, ending exactly at 0.5.

Some things stay as they are. `ChangeState(true)` still only sets `changing`, and a running animation still breaks on it and lands on its target, as the header comment says. The header gains a sentence about page navigation and single animations. The `TutorialScene` host only adds the component, so nothing there needs to change. `SetValues` keeps its signature, and the one difference for outside callers is that a new call now replaces a running animation instead of stacking on it.

A test should pin several things. Releasing at 0.9, 0.83, 0.6, 0.4, 0.15 and 0 must produce stops 1, 0.75, 0.5, 0.25, 0.001 and 0.001, exactly as the old chain did. `NextPage` from the last page and `PreviousPage` from the first must stay put. Two `NextPage` calls in quick succession from page 0 must end on 0.5 with one animation running. A release followed within 0.3 s by `GoToPage` must not be overridden by the late snap.

@@ -3,7 +3,8 @@
  * screen aspect ratio. CheckValues fades the skip button out and the play button in as the value
  * nears 0. When a drag ends, ChangeState waits 0.3 s and then animates the value in tenth-size
  * steps to the nearest page stop: 1, 0.75, 0.5, 0.25 or 0.001. Setting changing to true during a
- * drag cuts a running animation short.
+ * drag cuts a running animation short. GoToPage, NextPage and PreviousPage move to a page from
+ * code or a UI button. Only one animation runs at a time: a new target replaces the old one.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,22 @@
     public bool changing;
     private double coef;
     public VerticalLayoutGroup pages;
+
+    /// <summary>
+    /// Scrollbar value of each page stop, from the first page (top) to the last one. The last
+    /// stop is 0.001 rather than 0.
+    /// </summary>
+    private static readonly float[] pageStops = {1f, 0.75f, 0.5f, 0.25f, 0.001f};
+
+    /// <summary>
+    /// A released value above pageBounds[i] (and not above the bound before it) snaps to
+    /// pageStops[i]; anything from 0 up to the last bound snaps to the last stop.
+    /// </summary>
+    private static readonly float[] pageBounds = {0.83f, 0.6f, 0.4f, 0.15f};
+
+    private Coroutine _moveRoutine;
+    private Coroutine _snapRoutine;
+    private int _targetPage = -1;
 
     /// <summary>
     /// Top and bottom padding keyed by aspect ratio rounded to one decimal; wider screens get less.
@@ -56,6 +73,14 @@
         pages.padding.top = screenCoef[coef];
     }
 
+    private void OnDisable()
+    {
+        // Unity stops this object's coroutines when it is disabled, so the handles no longer
+        // point at anything running.
+        _moveRoutine = null;
+        _snapRoutine = null;
+    }
+
     public void CheckValues()
     {
         if (_scrollbar.value < 0.2f)
@@ -92,7 +117,54 @@
 
     public void SetValues(float value, float controlValue)
     {
-        StartCoroutine(MoveScrollbar(value, controlValue));
+        // Only one animation runs at a time; a new target replaces the old one instead of both
+        // adding their steps to the value.
+        if (_moveRoutine != null)
+        {
+            StopCoroutine(_moveRoutine);
+        }
+        _targetPage = FindPage(controlValue);
+        _moveRoutine = StartCoroutine(MoveScrollbar(value, controlValue));
+    }
+
+    public int PageCount
+    {
+        get { return pageStops.Length; }
+    }
+
+    /// <summary>
+    /// Page the tutorial is on, or is animating towards while a snap is running.
+    /// </summary>
+    public int CurrentPage
+    {
+        get { return _moveRoutine != null ? _targetPage : FindPage(_scrollbar.value); }
+    }
+
+    public void GoToPage(int page)
+    {
+        // A running animation breaks as soon as a drag starts, so do not start one mid-drag.
+        if (changing)
+        {
+            return;
+        }
+        page = Mathf.Clamp(page, 0, pageStops.Length - 1);
+        // A release snap still waiting would otherwise retarget from the half-animated value.
+        if (_snapRoutine != null)
+        {
+            StopCoroutine(_snapRoutine);
+            _snapRoutine = null;
+        }
+        SetValues(_scrollbar.value, pageStops[page]);
+    }
+
+    public void NextPage()
+    {
+        GoToPage(CurrentPage + 1);
+    }
+
+    public void PreviousPage()
+    {
+        GoToPage(CurrentPage - 1);
     }
 
     IEnumerator MoveScrollbar(float value, float controlValue)
@@ -133,6 +205,7 @@
             yield return new WaitForSecondsRealtime(0.01f);
             _scrollbar.value = controlValue;
         }
+        _moveRoutine = null;
     }
 
     public void ChangeState(bool state)
@@ -141,35 +214,43 @@
         // Only releasing the drag (false) starts snapping; true just marks a drag in progress.
         if (!state)
         {
-            StartCoroutine(EndMoveScrollbar(state));
+            if (_snapRoutine != null)
+            {
+                StopCoroutine(_snapRoutine);
+            }
+            _snapRoutine = StartCoroutine(EndMoveScrollbar(state));
         }
     }
 
     IEnumerator EndMoveScrollbar(bool state)
     {
         yield return new WaitForSecondsRealtime(0.3f);
+        _snapRoutine = null;
         // Example: 0.7 is above 0.6 and at most 0.83, so it snaps to 0.75. Anything from 0 to 0.15
         // goes to 0.001 rather than 0.
-        if (_scrollbar.value > 0.83f && _scrollbar.value <= 1)
-        {
-            SetValues(_scrollbar.value, 1);
-                
-        }
-        else if (_scrollbar.value > 0.6f && _scrollbar.value <= 0.83f)
-        {
-            SetValues(_scrollbar.value,0.75f);
-        }
-        else if (_scrollbar.value >0.4f && _scrollbar.value <= 0.6f)
-        {
-            SetValues(_scrollbar.value,0.5f);
-        }
-        else if (_scrollbar.value > 0.15f && _scrollbar.value <= 0.4f)
-        {
-            SetValues(_scrollbar.value,0.25f);
-        }
-        else if (_scrollbar.value >= 0f && _scrollbar.value <= 0.15f)
-        {
-            SetValues(_scrollbar.value, 0.001f);
-        }
+        int page = FindPage(_scrollbar.value);
+        if (page >= 0)
+        {
+            SetValues(_scrollbar.value, pageStops[page]);
+        }
+    }
+
+    /// <summary>
+    /// Index of the page whose snap range holds value, or -1 outside 0..1.
+    /// </summary>
+    private int FindPage(float value)
+    {
+        if (value < 0f || value > 1f)
+        {
+            return -1;
+        }
+        for (int i = 0; i < pageBounds.Length; i++)
+        {
+            if (value > pageBounds[i])
+            {
+                return i;
+            }
+        }
+        return pageStops.Length - 1;
     }
 }
